The charge-input switch in the rate card dialog spells out all 27 charge controls in each of its four charging layouts: nightly, weekly, monthly, and the fixed fallback. That makes 108 near-identical assignments. Adding, removing or renaming a control in any group means touching four places, and missing one leaves that control wrongly enabled in one mode with no error. Each control group's membership should be written down once, and each charging mode should read as a short decision about which groups are on. The visible behaviour must not change.

DisableIfChecked has two halves. The first half handles the selection checkbox. When it is checked, the selection panel is enabled, the charge and charging-mode panels are disabled, and the method returns early. Otherwise it reads currentRatePlan's flags in a fixed order: NightlyCharging, then WeeklyCharging, then MonthlyCharging. The first true flag picks a layout. If all three are false, the final block sets the fixed layout. Every one of those four layouts is a full list of 27 Enabled assignments: twelve nightly controls, three weekly, three monthly, three fixed and six extended.

The trouble is how the layouts are expressed, not what they are. Each layout only decides, per group, whether the whole group is on or off. No branch ever enables part of a group. Yet the code restates every member of every group in every branch. Group membership is therefore encoded four times over. If a thirteenth nightly input is added to the form, someone has to add it to four blocks with the right true or false in each. If they forget one, the compiler says nothing, and the stray control just keeps whatever state the previous call left it in. It is also hard to check by eye whether the weekly and monthly blocks really differ only in the weekly and monthly groups. In fact they do, and the example comment above the monthly block already has to spell out the counts to make that clear.

What I want is for each group to be listed exactly once, and for each branch to become a single call that states five booleans: nightly, weekly, monthly, fixed, extended. I will add a method, SetChargeGroupsEnabled, that takes those five values and applies each one to its group. It delegates to a small static SetControlsEnabled that takes a bool and a params array of Control and sets Enabled on each element in order. The group members are written out only inside SetChargeGroupsEnabled.

I considered going further. One option is to drop the if chain entirely and compute the five booleans up front with short-circuiting expressions. Another is to keep the groups as arrays built once in the constructor. I am not doing the first because the existing chain documents an important property: each flag's .Value is only read once every earlier flag is false. The method's summary promises exactly that, including the InvalidOperationException when a reached flag is null. Keeping the chain with its early returns keeps that property obviously intact. I am not caching arrays because the designer-generated fields are probably assigned in InitializeComponent, and snapshotting them at a particular moment in construction adds an ordering dependency for no real gain. Building the params array on each call costs nothing noticeable for 27 controls.

So the chain, the Nullable locals and the selection branch all stay as they are. Only the body of each layout changes. The nightly branch becomes true, false, false, false, false. The weekly branch becomes true, true, false, false, true. The monthly branch becomes true, false, true, false, true. The fallback becomes false, false, false, true, true. I checked each of these against the old blocks group by group. Nightly: all twelve nightly controls on, everything else off. Weekly: nightly, weekly and extended on, monthly and fixed off. Monthly: nightly, monthly and extended on, weekly and fixed off. Fallback: only fixed and extended on.

Ordering matters a little here, because setting Enabled can raise EnabledChanged and the form may listen to it. The old blocks always assign in the same sequence: nightly 1 to 12, weekly 1 to 3, monthly 1 to 3, fixed 1 to 3, extended 1 to 6. SetChargeGroupsEnabled applies the groups in that same order, and SetControlsEnabled walks its array from index 0 upwards with the members listed in numeric order. So the sequence of Enabled writes is identical to today's for every branch.

Take a plan with NightlyCharging false and WeeklyCharging true as an example. Today the method sets the three panels, reads nightly (false), reads weekly (true), and then performs 27 assignments: 15 to true for nightly and weekly, 6 to false for monthly and fixed, and 6 to true for extended. After the change the same reads happen in the same order. Then SetChargeGroupsEnabled(true, true, false, false, true) performs exactly those 27 writes in the same order. MonthlyCharging is never read in either version.

Now take a plan whose NightlyCharging is null. Today, nightlyChargingaux.Value throws InvalidOperationException right after the three panel assignments, before any individual charge control is touched. In the new version the throw happens at the same line, still before any group call. Callers see the same exception and the form is left in the same state.

The selection branch stays untouched. It still returns before any group method is called, so the comment about the early return leaving individual controls as the last call left them remains accurate. The comments above each layout block also stay true. They describe which groups each mode turns on, and that is now literally what each call says. The monthly example comment's counts of 21 enabled and 6 disabled still follow from true, false, true, false, true.

For the booleans themselves, I cannot use fixed as a parameter name because it is a C# keyword, so the fourth parameter is fixedCharges. I also avoid named arguments at the call sites, since I am not sure which language version this project targets. Instead, each call sits under a short comment giving the group order, so a reader does not have to jump to the helper to decode five positional booleans. The summary on the new method also states the order in which the groups are applied.

SetControlsEnabled is typed to Control, which is already available through System.Windows.Forms. The charge inputs are probably ordinary designer controls such as NumericUpDown, so they convert to Control implicitly. If any of them turned out not to derive from Control, the build would fail at once rather than misbehave quietly, which is an acceptable way to find out. I make it static because it uses no instance state.

I will also extend the file header and the DisableIfChecked summary by a sentence each. Someone who later needs to add a charge control should learn from the comments that the one place to list it is the group method. That is the whole point of the change, and it should not depend on someone spotting the helper.

A test for this should drive DisableIfChecked with four plans: nightly true; nightly false and weekly true; only monthly true; and all three false. In each case it should assert the Enabled value of all 27 controls against today's tables. It should also confirm that a plan with NightlyCharging true and WeeklyCharging null does not throw, since weekly is never reached. Finally, it should cover a plan with NightlyCharging false and WeeklyCharging null to pin down that the InvalidOperationException still surfaces, and that it does so before any charge control's state has changed.

@@ -2,6 +2,8 @@
  * Fills the rate card form from the data context and switches which inputs can be edited.
  * DisableIfChecked turns on either the selection panel or the charge panels. When the charge
  * panels are on, it enables charge inputs based on the charging mode flags of currentRatePlan.
+ * The charge inputs form five groups whose members are listed once, in SetChargeGroupsEnabled,
+ * and each charging mode only decides which of those groups are on.
  * LoadSeasons, LoadUnitTypes and LoadRateCodes each rebuild a combo box and a list that backs it.
  * Items go into both in the same order, so a combo box position finds its entity in the matching
  * list. LoadRateCardValues copies the stored charges of currentRateCard into the inputs unless
@@ -23,7 +25,8 @@
         /// first flag that is true decides the layout, so a plan with both nightly and weekly set
         /// gets the nightly layout. A later flag is only read when every earlier one is false. Each
         /// flag is read with .Value, so a null flag that gets reached throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Each layout switches whole groups of charge inputs through
+        /// SetChargeGroupsEnabled; no layout enables only part of a group.
         /// </summary>
         private void DisableIfChecked()
         {
@@ -50,33 +53,8 @@
             nightlyChargingaux = currentRatePlan.NightlyCharging;
             if (nightlyChargingaux.Value)
             {
-                nightlyControl1.Enabled = true;
-                nightlyControl2.Enabled = true;
-                nightlyControl3.Enabled = true;
-                nightlyControl4.Enabled = true;
-                nightlyControl5.Enabled = true;
-                nightlyControl6.Enabled = true;
-                nightlyControl7.Enabled = true;
-                nightlyControl8.Enabled = true;
-                nightlyControl9.Enabled = true;
-                nightlyControl10.Enabled = true;
-                nightlyControl11.Enabled = true;
-                nightlyControl12.Enabled = true;
-                weeklyControl1.Enabled = false;
-                weeklyControl2.Enabled = false;
-                weeklyControl3.Enabled = false;
-                monthlyControl1.Enabled = false;
-                monthlyControl2.Enabled = false;
-                monthlyControl3.Enabled = false;
-                fixedControl1.Enabled = false;
-                fixedControl2.Enabled = false;
-                fixedControl3.Enabled = false;
-                extendedControl1.Enabled = false;
-                extendedControl2.Enabled = false;
-                extendedControl3.Enabled = false;
-                extendedControl4.Enabled = false;
-                extendedControl5.Enabled = false;
-                extendedControl6.Enabled = false;
+                // Groups: nightly, weekly, monthly, fixed, extended.
+                SetChargeGroupsEnabled(true, false, false, false, false);
                 return;
             }
 
@@ -85,33 +63,8 @@
             weeklyChargingaux = currentRatePlan.WeeklyCharging;
             if (weeklyChargingaux.Value)
             {
-                nightlyControl1.Enabled = true;
-                nightlyControl2.Enabled = true;
-                nightlyControl3.Enabled = true;
-                nightlyControl4.Enabled = true;
-                nightlyControl5.Enabled = true;
-                nightlyControl6.Enabled = true;
-                nightlyControl7.Enabled = true;
-                nightlyControl8.Enabled = true;
-                nightlyControl9.Enabled = true;
-                nightlyControl10.Enabled = true;
-                nightlyControl11.Enabled = true;
-                nightlyControl12.Enabled = true;
-                weeklyControl1.Enabled = true;
-                weeklyControl2.Enabled = true;
-                weeklyControl3.Enabled = true;
-                monthlyControl1.Enabled = false;
-                monthlyControl2.Enabled = false;
-                monthlyControl3.Enabled = false;
-                fixedControl1.Enabled = false;
-                fixedControl2.Enabled = false;
-                fixedControl3.Enabled = false;
-                extendedControl1.Enabled = true;
-                extendedControl2.Enabled = true;
-                extendedControl3.Enabled = true;
-                extendedControl4.Enabled = true;
-                extendedControl5.Enabled = true;
-                extendedControl6.Enabled = true;
+                // Groups: nightly, weekly, monthly, fixed, extended.
+                SetChargeGroupsEnabled(true, true, false, false, true);
                 return;
             }
 
@@ -121,65 +74,46 @@
             monthlyChargingaux = currentRatePlan.MonthlyCharging;
             if (monthlyChargingaux.Value)
             {
-                nightlyControl1.Enabled = true;
-                nightlyControl2.Enabled = true;
-                nightlyControl3.Enabled = true;
-                nightlyControl4.Enabled = true;
-                nightlyControl5.Enabled = true;
-                nightlyControl6.Enabled = true;
-                nightlyControl7.Enabled = true;
-                nightlyControl8.Enabled = true;
-                nightlyControl9.Enabled = true;
-                nightlyControl10.Enabled = true;
-                nightlyControl11.Enabled = true;
-                nightlyControl12.Enabled = true;
-                weeklyControl1.Enabled = false;
-                weeklyControl2.Enabled = false;
-                weeklyControl3.Enabled = false;
-                monthlyControl1.Enabled = true;
-                monthlyControl2.Enabled = true;
-                monthlyControl3.Enabled = true;
-                fixedControl1.Enabled = false;
-                fixedControl2.Enabled = false;
-                fixedControl3.Enabled = false;
-                extendedControl1.Enabled = true;
-                extendedControl2.Enabled = true;
-                extendedControl3.Enabled = true;
-                extendedControl4.Enabled = true;
-                extendedControl5.Enabled = true;
-                extendedControl6.Enabled = true;
+                // Groups: nightly, weekly, monthly, fixed, extended.
+                SetChargeGroupsEnabled(true, false, true, false, true);
                 return;
             }
 
             // This is reached only when all three flags are false. It is the only path that
             // enables the fixed controls, together with the extended group.
-            nightlyControl1.Enabled = false;
-            nightlyControl2.Enabled = false;
-            nightlyControl3.Enabled = false;
-            nightlyControl4.Enabled = false;
-            nightlyControl5.Enabled = false;
-            nightlyControl6.Enabled = false;
-            nightlyControl7.Enabled = false;
-            nightlyControl8.Enabled = false;
-            nightlyControl9.Enabled = false;
-            nightlyControl10.Enabled = false;
-            nightlyControl11.Enabled = false;
-            nightlyControl12.Enabled = false;
-            weeklyControl1.Enabled = false;
-            weeklyControl2.Enabled = false;
-            weeklyControl3.Enabled = false;
-            monthlyControl1.Enabled = false;
-            monthlyControl2.Enabled = false;
-            monthlyControl3.Enabled = false;
-            fixedControl1.Enabled = true;
-            fixedControl2.Enabled = true;
-            fixedControl3.Enabled = true;
-            extendedControl1.Enabled = true;
-            extendedControl2.Enabled = true;
-            extendedControl3.Enabled = true;
-            extendedControl4.Enabled = true;
-            extendedControl5.Enabled = true;
-            extendedControl6.Enabled = true;
+            // Groups: nightly, weekly, monthly, fixed, extended.
+            SetChargeGroupsEnabled(false, false, false, true, true);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every charge input, one group at a time. The members of each
+        /// group are listed only here, so a control added to a group is switched by every charging
+        /// layout. Groups are applied in the order nightly, weekly, monthly, fixed, extended, and
+        /// the controls inside a group in their numbered order.
+        /// </summary>
+        private void SetChargeGroupsEnabled(bool nightly, bool weekly, bool monthly, bool fixedCharges, bool extended)
+        {
+            SetControlsEnabled(nightly,
+                nightlyControl1, nightlyControl2, nightlyControl3, nightlyControl4,
+                nightlyControl5, nightlyControl6, nightlyControl7, nightlyControl8,
+                nightlyControl9, nightlyControl10, nightlyControl11, nightlyControl12);
+            SetControlsEnabled(weekly, weeklyControl1, weeklyControl2, weeklyControl3);
+            SetControlsEnabled(monthly, monthlyControl1, monthlyControl2, monthlyControl3);
+            SetControlsEnabled(fixedCharges, fixedControl1, fixedControl2, fixedControl3);
+            SetControlsEnabled(extended,
+                extendedControl1, extendedControl2, extendedControl3,
+                extendedControl4, extendedControl5, extendedControl6);
+        }
+
+        /// <summary>
+        /// Gives every control in the array the same Enabled value, in array order.
+        /// </summary>
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Enabled = enabled;
+            }
         }
 
         /// <summary>
